A format string such as "LengthMillimeter!2:F" names the unit the value is given in. When one unit's name is also the beginning of another unit's name, the shorter one can be picked although the caller wrote the longer one in full. The value is then treated as being in the wrong unit, and the leftover letters of the name end up in the numeric format, all without an error. The unit whose full name is written should always be the one used, wherever it stands in the Unit enum. All other formats should keep their current results.

The weakness is in how GetReferenceUnitFromFormat decides which unit a format string names. It walks Enum.GetValues(typeof(Unit)) in enum value order, and the first name the format starts with wins. That is right only as long as no unit name is the beginning of another. Once two names overlap that way, the result depends on which has the lower enum value, and a caller has no reason to know or care about that.

The failure is quiet. Whatever follows the matched name is treated as the rest of the format: without a "!" directly after it, only a colon directly after the name is removed, and any other text is passed on unchanged as the numeric format. So if the shorter name wins, the tail of the longer name travels on as if it were formatting instructions, and the number is read in a unit the caller never asked for. A wrong figure that looks plausible is worse here than an exception.

Take a hypothetical pair, LengthMeter and a later LengthMeterSquared, with the format "LengthMeterSquared:N1". Today LengthMeter is tried first and matches, which leaves "Squared:N1". The colon there is at index 7, not 0, so nothing is removed and "Squared:N1" becomes the numeric format for a value taken as meters. With the longer name tried first, LengthMeterSquared matches, the remainder is ":N1", the colon at index 0 is dropped, and "N1" is what is passed on.

The precision suffers in the same way. For "LengthMeterSquared!2:F" the present order leaves "Squared!2:F", where the "!" does not directly follow the matched name, so the text goes down the path for formats without a precision and the 2 is never read as one. No separate repair is needed for that: once the right name is matched, the remainder begins with "!" as the parsing expects.

The rule I want is that the longest fitting name wins. The loop can stay as it is if it visits the units from the longest name to the shortest, because the first match is then also the longest. I prefer this to collecting candidates inside the loop and parsing afterwards, since that would pull the whole precision and numeric format handling out of its present place for no gain in behaviour. Rearranging the enum itself is no answer either: its numeric values may be relied on elsewhere, and the next unit added could bring the problem back.

I also considered demanding that a name be followed by "!", ":" or the end of the string. That would settle the overlap too, but it would turn away formats where the numeric part follows the name directly, such as "LengthMeterN1", and the present code explicitly passes such text on as the numeric format. Those calls should keep working, so I leave the boundary open and only change which name gets the first chance.

The set of units is fixed at compile time, so the order can be worked out once and held in a static read-only array; sorting on every formatting call would be wasted work. The sort is OrderByDescending from System.Linq, which needs one more using directive. It is stable, so units with names of equal length stay in enum value order. That matters only if two names differ in nothing but case, because matching ignores case, and for such a pair the earlier one still wins as it does now.

Results change only where more than one name fits the start of the format and the shorter one comes first in the enum. If just one name fits, the order of the attempts makes no difference, and if none fits, the constructor's unit is still returned. There is one theoretical ambiguity: a short name followed directly by text that happens to spell out a longer unit name now means the longer unit. That is the reading I want, and a colon after the short name still separates the two. A known caller formats 12.345 with "LengthMillimeter!2:F" and a German culture and expects "12,35"; no longer identifier can fit there, because "!" cannot be part of an enum name.

Some comments have to move with the behaviour. The one above the loop describes the enum order and the prefix problem as a given, which stops being true. The summary of the parsing method and the description of the format parameter on ToString should state the longest-name rule, since callers depend on it. The remark about text without a "!" can add that this text is no longer the tail of a longer unit name.

A test should go through every value of Unit, format a number with the full name plus a precision and a numeric format, and compare the result with that of the unit built directly for the same value and precision. Such a test covers any overlapping names the enum has now or gains later. Beside it, the German millimeter case and one format with the numeric part directly after the name are worth pinning, so that the lenient form stays supported.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace MiveTra.Base.Units
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class UnitFormatter : IFormattable
     {
+        /// <summary>
+        /// All units in the order in which their names are tried against a format string.
+        /// The set of units is fixed, so the order is determined only once.
+        /// </summary>
+        private static readonly Unit[] _UnitsByNameLength = GetUnitsByNameLength();
+
         private readonly IUnitManager _UnitManager;
         private readonly IConvertible _Value;
         private readonly IUnit _ReferenceUnit;
@@ -53,7 +60,8 @@
         /// <summary>
         /// Converts the numeric value of this instance to its equivalent string representation using the specified format and culture-specific format information.
         /// </summary>
-        /// <param name="format">Format string determines the reference unit of the value and is passed to the unit converter to define the number of decimal places to be displayed.</param>
+        /// <param name="format">Format string determines the reference unit of the value and is passed to the unit converter to define the number of decimal places to be displayed.
+        /// If several unit names fit the start of the format string, the longest one determines the reference unit.</param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // Without a unit in the format and no reference unit, the value is formatted by its
@@ -86,7 +94,9 @@
 
         /// <summary>
         /// Parses formats of the form UnitName[!precision][:numericFormat], matching the unit name
-        /// case-insensitively. For example, "LengthMillimeter!2:F" gives precision "2" and rest
+        /// case-insensitively. If several unit names fit the start of the format, the longest one
+        /// is taken, regardless of the order of the enum values.
+        /// For example, "LengthMillimeter!2:F" gives precision "2" and rest
         /// "F". "LengthMeter:N1" gives rest "N1", and "LengthMeter!3" gives precision 3 and an
         /// empty rest.
         /// </summary>
@@ -99,10 +109,10 @@
             if (string.IsNullOrEmpty(format))
                 return _ReferenceUnit;
 
-            // Enum names are tried in enum value order, and the first one the format starts with
-            // wins. A name that is a prefix of another name is matched before the longer one
-            // whenever it comes earlier in that order.
-            foreach (Unit u in Enum.GetValues(typeof(Unit)))
+            // Enum names are tried from the longest to the shortest, and the first one the format
+            // starts with wins. A name that is a prefix of another name is therefore matched only
+            // when the longer one does not fit.
+            foreach (Unit u in _UnitsByNameLength)
             {
                 var uName = Enum.GetName(typeof(Unit), u);
                 var index = format.IndexOf(uName, StringComparison.OrdinalIgnoreCase);
@@ -138,7 +148,8 @@
                     else
                     {
                         // With no "!", only a colon directly after the unit name is removed. Any
-                        // other text is passed on unchanged as the numeric format.
+                        // other text is passed on unchanged as the numeric format. It is not the
+                        // tail of a longer unit name, because longer names were tried before.
                         index = restAfterUnit.IndexOf(":", StringComparison.OrdinalIgnoreCase);
                         if (index == 0)
                         {
@@ -158,5 +169,19 @@
             // whole as the numeric format.
             return _ReferenceUnit;
         }
+
+        /// <summary>
+        /// Returns all units ordered by the length of their names, beginning with the longest.
+        /// The first name in this order that fits the start of a format is also the longest one
+        /// that fits.
+        /// </summary>
+        private static Unit[] GetUnitsByNameLength()
+        {
+            // The sort is stable, so units with names of equal length stay in enum value order.
+            return Enum.GetValues(typeof(Unit))
+                .Cast<Unit>()
+                .OrderByDescending(u => Enum.GetName(typeof(Unit), u).Length)
+                .ToArray();
+        }
     }
 }
